LoginCheck spells out how a page visit is recorded twice, once for authenticated sessions and once on the path that may redirect. The two copies can drift apart. The recording should be defined in one place, with the same visits stored and the same redirects as today.

LoginCheck records a visit in two places. When the session is authenticated it ensures the TorrozaAuthPageTrack table exists, builds a track from the session and base.Request.PathInfo, inserts it and returns. Further down, the path that ends in RedirectIfNotAuthenticated performs the same three steps, differing only in the local name, pageTrack instead of track. Anyone who changes what gets recorded has to notice both copies, and missing one would make the stored rows depend on which path the request took.

I want one private method that takes the session and does those three steps, called from both places. The alternative is to restructure LoginCheck so that both paths fall through to a single insert, but then the early return would have to become a flag or a nested condition, and the order of recording before redirecting would be harder to read. A small method leaves the control flow as it stands. It takes the session as a parameter because the second call must use whatever the local variable holds at that point, not a fresh lookup. Private is enough, since only LoginCheck needs it, and pages deriving from this class see no new member; the test page that exposes Word through a subclass is not touched by this.

Take a request for "/reports" with an authenticated session. Today it inserts one track for "/reports" and returns without reaching the redirect; with the shared method it does exactly that. For the same path with a session that is not authenticated, today one track is inserted and RedirectIfNotAuthenticated(redirectUrl) runs afterwards; that order stays. Both calls remain inside the try block, so a StopExecutionException is still swallowed and any other exception from the database still propagates.

A test should pin down that each path inserts exactly one track with the request's path, and that on the second path the insert comes before the redirect. That probably needs a page with a substitute database connection and request.

@@ -24,9 +24,7 @@
         var session = this.SessionAs<TorrozaAuthSession>();
         if (session != null && session.IsAuthenticated)
         {
-          Db.CreateTableIfNotExists<TorrozaAuthPageTrack>();
-          var track = TorrozaAuthPageTrack.FromSession(session, base.Request.PathInfo);
-          Db.Insert(track);
+          TrackPageVisit(session);
           return;
         }
 
@@ -40,13 +38,19 @@
 
         }
         
-        Db.CreateTableIfNotExists<TorrozaAuthPageTrack>();
-        var pageTrack = TorrozaAuthPageTrack.FromSession(session, base.Request.PathInfo);
-        Db.Insert(pageTrack);
+        TrackPageVisit(session);
 
         base.RedirectIfNotAuthenticated(redirectUrl);
       }
       catch (StopExecutionException) { }
+    }
+
+    // Stores one visit of the current page for the given session.
+    private void TrackPageVisit(TorrozaAuthSession session)
+    {
+      Db.CreateTableIfNotExists<TorrozaAuthPageTrack>();
+      var track = TorrozaAuthPageTrack.FromSession(session, base.Request.PathInfo);
+      Db.Insert(track);
     }
 
     const string LANGUAGE_CODE_EN = "en";
